The trade prompt asks for an optional target price and pre-fills it, but the running estimate under the boxes never uses it. It shows only the cost and, with an open lot, the profit against that lot at the entered price. A user who sets a target cannot see what reaching it would be worth. They also cannot compare it with simply holding the open lot to that target.

The estimate should add the projected gain or loss at the target, both in money and as a percentage of the entered price. When a lot is open, it should also show what that lot would make at the target. Nothing should appear when no target is entered, or when the target just repeats the price.

Right now `UpdateEstimate` calls `TryRead(out var shares, out var price, out _)` and throws the target away. It then writes either "Est. cost …" or "Est. cost …    Est. P/L … vs open lot" into `EstimateLabel`. The target box is parsed, and `Submit` passes its value on through `Target`. While the user types, though, the value has no visible effect. The prompt asks for a number and then gives nothing back for it.

The fix belongs where the estimate is built. I keep `TryRead` exactly as it is and stop discarding its third output in `UpdateEstimate`. The existing two-branch text stays character for character the same. Each branch now assigns to a local instead of writing the label directly. Then one final assignment appends a target part. Callers and users who enter no target therefore see the same label as today.

I put the target part in its own small private method that returns a string, empty when there is nothing to project. I could have added more branches inside `UpdateEstimate`. But the open-lot split and the target split are independent, so nesting them would give four branches that repeat the cost text. A helper that appends keeps the present branches readable. The helper is an instance method, not static, because it also reads `_openShares` and `_openBuyPrice`.

The projection itself is the move from the entered price to the target, times the entered shares: (t − price) × shares. The percentage is the same move over the entered price, times 100. I format the money with the same "+0.00;-0.00" pattern the open-lot P/L already uses, so signs read the same way. The percentage uses "+0.0;-0.0". `TryRead` only returns true when price is above zero, and the helper only runs after that, so the division is safe.

When a lot is open with a positive buy price, which is the same condition the existing P/L uses, I also append the open lot's gain at the target: (t − `_openBuyPrice`) × `_openShares`. This is the comparison the prompt is built for. Its summary says closing out should be one decision. Seeing "sell now at P" beside "the lot at the target" is what that decision weighs.

Here is one example. Ten shares are open at 20.00, and the user enters 15 at 22.00 with a target of 25.00. Today the label reads "Est. cost 330.00    Est. P/L +20.00 vs open lot", and the target plays no part. With the new code the same text is followed by "    At target 25.00: +45.00 (+13.6%), open lot +50.00". That is (25 − 22) × 15 = 45, and 3 / 22 × 100 = 13.636…, which rounds to 13.6. The lot figure is (25 − 20) × 10 = 50.

A second example has no open lot. The user enters 4 at 50.00 with a target of 45.00. Today the label is "Est. cost 200.00". Afterwards it is "Est. cost 200.00    At target 45.00: -20.00 (-10.0%)". A target below the price is not an error here. It simply projects a loss, which is what a user setting a stop-like target would want to see.

The pre-fill needs care. `Load` fills `TargetBox` with the stored target or, failing that, with `last`, and `PriceBox` also starts at `last`. Without a guard, every prompt opened with an open lot and a last price but no stored target would show "At target X: +0.00 (+0.0%)". That line only repeats the pre-fill. So the helper returns nothing when the target equals the entered price. Decimal equality ignores trailing zeros, so "22" against "22.00" still counts as equal. If the user then changes the price, the last price left in the target box becomes a real projection. I think that is reasonable, since it is a number the user can see and edit. I update the comment in `Load` to say so.

The helper also returns nothing for a null target, which `TryRead` gives for an empty or unparseable box. It does the same for a zero or negative target, because neither makes sense as a price to move to. `TryRead` does not reject those, and the `Target` property's summary says the value is not checked for sign. I leave that as it is: `Submit` still stores whatever parsed. I add a sentence to that summary saying the estimate ignores a non-positive target. That way nobody reads the new behaviour as validation.

Nothing else changes. `Submit` and its checks, the error texts, the invalid-input text "Enter shares and price.", and the events are all untouched. The header comment says each edit updates "a cost and profit estimate". I extend it to mention the target projection, so it stays accurate. Because the extra text is appended, the label only grows when a meaningful target is present. If it wraps in the layout, that is a XAML concern rather than something this code decides.

A test should pin down the following. First, with no target, with a target equal to the price, and with a non-positive target, the label matches today's text exactly, both with and without an open lot. Second, the example above gives "+45.00 (+13.6%), open lot +50.00". Third, with no open lot the ", open lot" part is absent. Fourth, a target below the price gives negative signs on both figures. Fifth, after `Load` with a null target the label carries no target part until either box changes.

The comments I write in the helper carry the worked numbers, in the way the existing P/L comment does. That keeps the formulas checkable next to the code that computes them.

@@ -1,7 +1,8 @@
 /*
  * Collects a share count, price and optional target for a manual buy or sell of one ticker,
  * pre-filling from the open lot and the last price. Each edit re-reads the three boxes and updates
- * a cost and profit estimate. Submitting validates the input, stores the parsed values in Shares,
+ * a cost and profit estimate, plus a projection to the target when a positive target other than
+ * the entered price is given. Submitting validates the input, stores the parsed values in Shares,
  * Price and Target, and only then raises Submitted, so a handler reads those properties. The two
  * stored card states are passed through unchanged when the user asks to view one.
  */
@@ -40,6 +41,7 @@
     public decimal Price { get; private set; }
     /// <summary>
     /// Null when the target box is empty or unparseable; the value is not checked for sign.
+    /// The estimate ignores a target that is not positive, but it is still stored here.
     /// </summary>
     public decimal? Target { get; private set; }
 
@@ -62,7 +64,8 @@
         // Pre-fill from the open lot so closing is a price and a button.
         SharesBox.Text = openShares > 0m ? openShares.ToString("0.##") : "";
         PriceBox.Text = last?.ToString("0.00") ?? "";
-        // Without a stored target, the box starts at the last price.
+        // Without a stored target, the box starts at the last price. The price box starts there
+        // too, so the estimate shows no target projection until one of the two is changed.
         TargetBox.Text = (target ?? last)?.ToString("0.00") ?? "";
 
         ErrorLabel.Visibility = Visibility.Collapsed;
@@ -73,20 +76,47 @@
 
     private void UpdateEstimate()
     {
-        if (!TryRead(out var shares, out var price, out _)) { EstimateLabel.Text = "Enter shares and price."; return; }
+        if (!TryRead(out var shares, out var price, out var target)) { EstimateLabel.Text = "Enter shares and price."; return; }
         var cost = shares * price;
+        string text;
         if (_openShares > 0m && _openBuyPrice > 0m)
         {
             // Profit counts only the shares the open lot covers: with 10 open at 20.00, entering
             // 15 at 22.00 gives cost 330.00 and P/L (22 − 20) × 10 = +20.00. A zero result prints
             // "+0.00".
             var pl = (price - _openBuyPrice) * Math.Min(shares, _openShares);
-            EstimateLabel.Text = $"Est. cost {cost:0.00}    Est. P/L {pl:+0.00;-0.00} vs open lot";
+            text = $"Est. cost {cost:0.00}    Est. P/L {pl:+0.00;-0.00} vs open lot";
         }
         else
         {
-            EstimateLabel.Text = $"Est. cost {cost:0.00}";
+            text = $"Est. cost {cost:0.00}";
         }
+        EstimateLabel.Text = text + TargetEstimate(shares, price, target);
+    }
+
+    /// <summary>
+    /// The part of the estimate for a move from the entered price to the target, or "" when there
+    /// is nothing to project.
+    /// </summary>
+    private string TargetEstimate(decimal shares, decimal price, decimal? target)
+    {
+        // A missing, zero or negative target projects nothing, and neither does a target equal to
+        // the price: both boxes start at the last price when no target is stored, so a projection
+        // of +0.00 would only repeat the pre-fill.
+        if (target is not decimal t || t <= 0m || t == price) return "";
+        // With 15 at 22.00 and a target of 25.00 the move is (25 − 22) × 15 = +45.00, which is
+        // +13.6% of the price. A target below the price projects a loss.
+        var gain = (t - price) * shares;
+        var pct = (t - price) / price * 100m;
+        var line = $"    At target {t:0.00}: {gain:+0.00;-0.00} ({pct:+0.0;-0.0}%)";
+        if (_openShares > 0m && _openBuyPrice > 0m)
+        {
+            // Holding the whole open lot to the target instead: 10 open at 20.00 gives
+            // (25 − 20) × 10 = +50.00.
+            var lotGain = (t - _openBuyPrice) * _openShares;
+            line += $", open lot {lotGain:+0.00;-0.00}";
+        }
+        return line;
     }
 
     private bool TryRead(out decimal shares, out decimal price, out decimal? target)
